When one tile or menu item changes, the flow-tool contract can only hand the control the complete array again. The control isn't told which entry differs, so a single new price or a moved menu selection costs a refresh of everything in that area. Callers should be able to say which positions changed in the menu and in either tile stack, and a control able to redraw just those should receive them. Controls without that ability must keep compiling and fall back to one whole update. The existing update calls must keep their present meaning.

The flow-tool contract has three ways to change what is on show after the control has begun: UpdateMenuItems, UpdateLeftTileStack and UpdateRighttileStack. Each takes one array, described as the new items or tiles to use, and nothing else. That suits a change in the set of entries. It is a poor fit for the far more common case, where the set stays put and one entry has a new value.

The cost comes from what the signature leaves out. A control that receives an array can't tell whether every element is new or only one is. Unless it keeps its own copy of the displayed values and compares them, its safe choice is to refresh the whole area. I can't say from the contract how each control does this, but probably most rebuild their views, and that has to be checked in the implementations. Either way the caller knows exactly what changed, and the contract gives it nowhere to say so.

This path runs often by nature. Price is a settable property on a tile, and a running price is likely to move each time the user touches something that feeds it. Selected is settable on a menu item, and it moves whenever the user picks another entry. These are small changes made during interaction, which is when extra layout work is most noticeable.

Take a left stack of six tiles where only the price tile at index 2 has a new figure. Today the caller passes all six to UpdateLeftTileStack, and the control learns only that there are six tiles to show. With the new lines the caller uses RefreshLeftTiles with the same array and the index 2. A control that supports partial updates receives the array together with an index array holding just 2, so it has one tile to redraw instead of six.

The menu shows why a single index isn't enough. With five items and the selection moving from index 1 to index 3, two items change: one loses Selected and the other gains it. A method taking one index would need two calls, and on a control without partial support each would fall back to a whole update, so the menu would be refreshed twice where once is enough today. I therefore take any number of indexes. The call with 1 and 3 becomes one partial refresh of two items, or one UpdateMenuItems call with all five. The comment on Selected says to pass both in one call, because that is the easy mistake to make.

The most direct design would be to add the new methods to IFlowTool itself. That would break every class that implements it until each one grew three more methods, and those implementations live elsewhere, probably one per platform. A separate interface, IFlowToolPartialUpdate, leaves IFlowTool with exactly the members it has. A control opts in when it has a sensible way to redraw in place, and until then nothing about it changes.

An optional interface alone would push a type test and a fallback into every caller, and sooner or later one of them would forget the fallback. So I put that choice in one place, as extension methods on IFlowTool in FlowToolRefresh. Each tries the cast, passes the indexes on if it succeeds, and otherwise calls the matching existing update with the whole array. Callers write one line and get the right behaviour on both sorts of control. The params form keeps the call short when one or two positions change; the small index array it allocates is negligible beside a layout pass.

I considered reusing the existing method names with an extra params argument, and I don't want that. If a partial interface derived from IFlowTool and declared UpdateMenuItems with a params tail, a plain one-argument call through that type would bind to the new method with an empty index list, because C# prefers an applicable method on the more derived interface. A full update would silently turn into no update. Distinct Refresh names, on an interface that does not derive from IFlowTool, avoid the trap.

There are a few edge cases. An empty index list means nothing changed, so the fallback branch skips the whole update, and a partial control simply gets an empty list. The helper can't know how many entries are on display, so the interface states the condition: same length and order as what is shown, with differences only at the given indexes. Adding, dropping or reordering entries still belongs to the existing update methods. An index outside the array is a caller error that a partial control will hit when it uses it, while the fallback ignores the value; I leave it at that.

A tile whose size changes with its content is the control's concern. Receiving one index doesn't forbid it from moving the neighbouring tiles; it only tells it which content is new. That is also why I pass the whole array along with the indexes instead of just the changed entries: the control keeps a reference to the complete current state and can fall back to its own full refresh if it wants to.

The gain isn't automatic. Existing callers of the three update methods behave as before, and a control that doesn't implement the new interface does the same work for a refresh as for an update. The saving arrives when a control opts in and callers with small changes move over. The remarks on the three existing methods point to the refresh counterpart, so someone reaching for a whole update to change one value sees the alternative.

Tests need only two fake controls. One implements IFlowTool alone: refreshing five menu items with 1 and 3 should produce exactly one UpdateMenuItems call with the same array instance, and refreshing with no indexes should produce none. The other implements both interfaces: the same call should arrive once as a partial refresh with indexes 1 and 3 and never reach UpdateMenuItems. Repeating this for both tile stacks matters, since the left and right methods are near twins and a swapped call would compile cleanly.

@@ -23,19 +23,51 @@
     /// Update the available menu items.
     /// </summary>
     /// <param name="menuItems">The new menu items to use.</param>
+    /// <remarks>When only some items changed, prefer <see cref="FlowToolRefresh.RefreshMenuItems"/>.</remarks>
     void UpdateMenuItems(IFlowToolMenuItem[] menuItems);
 
     /// <summary>
     /// Update the left tile stack.
     /// </summary>
     /// <param name="leftTileStack">The new tiles to show.</param>
+    /// <remarks>When only some tiles changed, prefer <see cref="FlowToolRefresh.RefreshLeftTiles"/>.</remarks>
     void UpdateLeftTileStack(IFlowToolTile[] leftTileStack);
 
     /// <summary>
     /// Update the right tile stack.
     /// </summary>
     /// <param name="rightTileStack">The new tiles to show.</param>
+    /// <remarks>When only some tiles changed, prefer <see cref="FlowToolRefresh.RefreshRightTiles"/>.</remarks>
     void UpdateRighttileStack(IFlowToolTile[] rightTileStack);
+  }
+
+  /// <summary>
+  /// Optionally implemented by a flow-tool control that can redraw single entries in place.
+  /// The arrays passed have the same length and order as those on show, and differ from
+  /// them only at the zero-based indexes given.
+  /// </summary>
+  public interface IFlowToolPartialUpdate
+  {
+    /// <summary>
+    /// Redraw some of the menu items.
+    /// </summary>
+    /// <param name="menuItems">All of the current menu items.</param>
+    /// <param name="changed">The indexes of the items to redraw.</param>
+    void RefreshMenuItems(IFlowToolMenuItem[] menuItems, int[] changed);
+
+    /// <summary>
+    /// Redraw some of the tiles in the left stack.
+    /// </summary>
+    /// <param name="leftTileStack">All of the current left tiles.</param>
+    /// <param name="changed">The indexes of the tiles to redraw.</param>
+    void RefreshLeftTiles(IFlowToolTile[] leftTileStack, int[] changed);
+
+    /// <summary>
+    /// Redraw some of the tiles in the right stack.
+    /// </summary>
+    /// <param name="rightTileStack">All of the current right tiles.</param>
+    /// <param name="changed">The indexes of the tiles to redraw.</param>
+    void RefreshRightTiles(IFlowToolTile[] rightTileStack, int[] changed);
   }
 
   /// <summary>
@@ -150,6 +182,7 @@
   {
     /// <summary>
     /// Indicates whether or not the item has been selected.
+    /// Moving the selection changes two items, pass both to a single <see cref="FlowToolRefresh.RefreshMenuItems"/> call.
     /// </summary>
     bool Selected { get; set; }
 
@@ -267,6 +300,7 @@
 
     /// <summary>
     /// The price to display.
+    /// A new price changes this tile only, use <see cref="FlowToolRefresh"/> to avoid updating the whole stack.
     /// </summary>
     double Price { get; set; }
 
@@ -365,4 +399,56 @@
     bool this[int index] { get; set; }
   }
 
+  /// <summary>
+  /// Refreshes only the changed entries of a flow-tool control when the control supports it,
+  /// and falls back to a single whole update when it does not.
+  /// </summary>
+  public static class FlowToolRefresh
+  {
+    /// <summary>
+    /// Refresh the menu items that have changed.
+    /// </summary>
+    /// <param name="tool">The control to refresh.</param>
+    /// <param name="menuItems">All of the current menu items.</param>
+    /// <param name="changed">The zero-based indexes of the changed items.</param>
+    public static void RefreshMenuItems(this IFlowTool tool, IFlowToolMenuItem[] menuItems, params int[] changed)
+    {
+      IFlowToolPartialUpdate partial = tool as IFlowToolPartialUpdate;
+      if (partial != null)
+        partial.RefreshMenuItems(menuItems, changed);
+      else if (changed.Length > 0)
+        tool.UpdateMenuItems(menuItems);
+    }
+
+    /// <summary>
+    /// Refresh the tiles that have changed in the left stack.
+    /// </summary>
+    /// <param name="tool">The control to refresh.</param>
+    /// <param name="leftTileStack">All of the current left tiles.</param>
+    /// <param name="changed">The zero-based indexes of the changed tiles.</param>
+    public static void RefreshLeftTiles(this IFlowTool tool, IFlowToolTile[] leftTileStack, params int[] changed)
+    {
+      IFlowToolPartialUpdate partial = tool as IFlowToolPartialUpdate;
+      if (partial != null)
+        partial.RefreshLeftTiles(leftTileStack, changed);
+      else if (changed.Length > 0)
+        tool.UpdateLeftTileStack(leftTileStack);
+    }
+
+    /// <summary>
+    /// Refresh the tiles that have changed in the right stack.
+    /// </summary>
+    /// <param name="tool">The control to refresh.</param>
+    /// <param name="rightTileStack">All of the current right tiles.</param>
+    /// <param name="changed">The zero-based indexes of the changed tiles.</param>
+    public static void RefreshRightTiles(this IFlowTool tool, IFlowToolTile[] rightTileStack, params int[] changed)
+    {
+      IFlowToolPartialUpdate partial = tool as IFlowToolPartialUpdate;
+      if (partial != null)
+        partial.RefreshRightTiles(rightTileStack, changed);
+      else if (changed.Length > 0)
+        tool.UpdateRighttileStack(rightTileStack);
+    }
+  }
+
 } /* ... .Common.FlowTool namespace ... */
